Perk levels can only be set in these tests by spelling out a long lookup into the saved perk list each time, while skills have a one-word helper. The perk checks are also pinned at only two points: Economy at 2 of 3 and Wisdom at its maximum. Nothing covers a perk at level 0, at level 1, or changing after the menu is up. Perks should be as easy to set as skills. Both three-level perks should be walked through every level, checking the bounds and that the params follow the saved level.

Skills get a one-line helper, SetSkill, which finds the saved skill by id and sets its level. Perks have no such helper. Every test that needs a perk level writes out Save.Instance.PlayerPerks.Find(p => p.Id == Perks.X).Level = n in full. That happens in the save round-trip test, twice in the GameData setup, and in the gold test. The long form hides the one thing that matters, which perk and which level, and it makes new perk cases tedious to write. That is probably why there are so few of them.

The perk coverage itself is thin. The GameData test sets Economy to 2 and Wisdom to 3. It then checks that GetPerkParams(Perks.Economy)[0] is 125, that GetPerk(Perks.Economy, 3).Cost is 10000, that PerkCurrentMux passes for Economy with (2, 3), and that it fails for Wisdom at its maximum. The skill side of the same test checks level 0, a middle level and the maximum, and its comment states the rule: the check is true only between 1 and the maximum. For perks only the middle and the top are checked. Level 0 and level 1 are never checked. Nor is any check made that the params actually follow the saved level, as opposed to being fixed when the menu loads.

So the first part is a SetPerk(Perks perk, int level) helper next to SetSkill, written the same way as an expression-bodied member over the saved list. I keep it private static, like its sibling, because nothing outside the test class should rely on it. I could have gone further and made a generic helper covering both lists. But Save.Skill and the perk entries are different types with their own Id enums. One extra line is clearer than a generic over two unrelated shapes.

With the helper in place, the four inline perk assignments become SetPerk calls. The gold test's setup keeps its lastLevel line and sets Economy to 2 through the helper, so its expected 3 × 1500 × 125 / 100 = 5625 is unchanged. The GameData setup still puts Economy at 2 and Wisdom at 3, so every existing assertion there reads the same values as before. None of these tests changes what it checks. Only the way the level is written changes.

In the save round-trip test I take the chance to make the perk half of the check mean more. Today only Economy is raised, to 1. The final comparison of save.PlayerPerks against the read-back list therefore proves only that one non-default level survives the write. Setting Wisdom to 2 as well means two perks at two different levels must come back in place. A mix-up between entries would then show up as a mismatch rather than passing by accident. The comparison itself stays the same element-by-element check of (Id, Level) pairs, so this only sharpens it.

The second part is a new theory that walks a perk through every level. I run it for Economy and Wisdom, because those are the two perks whose maximum of 3 the existing lines already state. Economy's check returns max 3 at level 2, and Wisdom's comment says it is at its maximum of 3. Accuracy appears only through GetPerk(Perks.Accuracy) with its Params overwritten, so its maximum is not something I can state. It stays out of the theory.

The theory loads the menu with the perk at 0 and asserts that PerkCurrentMux fails. This mirrors Thornmail at level 0 on the skill side. Perks probably follow the same rule, since the two checks share a shape. Then, for levels 1, 2 and 3 in turn, it sets the level through SetPerk after the menu is already up. It asserts that GetPerkParams(perk) equals GetPerk(perk, level).Params, and that the check passes exactly when the level is below 3. When the check passes, it also asserts that current and max come back as (level, 3).

Setting the level after the menu is up is deliberate. The existing tests that check GameData always set perks inside the setup callback, before the menu starts. So they cannot tell whether GameData reads the saved level on each call or caches it at load. The panel that buys perks changes the level while the menu is open, so reading it live is what the game needs. GetSkillParams(Skills) works from the saved level in the same way, so this is probably already true. The theory pins it down.

To make the comparison concrete, take Economy. Under the present lines the only perk facts pinned are that level 2 gives params starting with 125 and a passing check of (2, 3), and that level 3 costs 10000. Under the new theory, level 1 must pass with (1, 3). Level 2 must give GetPerkParams equal to GetPerk(Perks.Economy, 2).Params, whose first entry the GameData test already fixes at 125, and pass with (2, 3). Level 3 must give the params of GetPerk(Perks.Economy, 3), the same entry whose Cost is 10000, and must fail the check. For Wisdom the existing test pins only the failure at 3. The theory adds the pass at 1 and 2, the failure at 0, and the params at each level.

I only assert current and max when the check passes. At level 0 and at the maximum, the out values of a failed check are not something any existing line relies on, and they may well be left at defaults. Checking them would pin behaviour nobody asked for. Comparing params through GetPerk rather than hard-coding numbers keeps the test from restating the data table, apart from the 125 that is already there. The theory therefore checks the lookup and not the balance values. Level 0 is not compared against GetPerk either, because nothing shows that a level-0 entry exists in the perk table.

The theory ends with AssertNoExceptions, like every other test here, so a lookup that throws for some level inside the game loop would still fail it. It uses Menu rather than Battle, since GameData and the saved perks are all it needs. The existing GameData test does the same, and it avoids paying for a battle scene per case.

@@ -28,6 +28,8 @@
         private static Enemy Wolf() => Pool.GetFreeObject(EnemyClass.Wolf);
 
         private static void SetSkill(Skills skill, int level) => Save.Instance.PlayerSkills.Find(s => s.Id == skill).Level = level;
+
+        private static void SetPerk(Perks perk, int level) => Save.Instance.PlayerPerks.Find(p => p.Id == perk).Level = level;
 
         private static string Progress(Achievement achievement) => AchievementPanel.GetProgress(achievement);
 
@@ -105,7 +107,9 @@
                 save.Exp = 42.5f;
                 save.LastLevel = 5;
                 SetSkill(Skills.Ignite, 2);
-                save.PlayerPerks.Find(p => p.Id == Perks.Economy).Level = 1;
+                // Two perks at two levels, so a mix-up between entries would not pass.
+                SetPerk(Perks.Economy, 1);
+                SetPerk(Perks.Wisdom, 2);
                 save.SaveProgress();
             }
             finally
@@ -135,8 +139,8 @@
                 SetSkill(Skills.Ignite, 3);
                 SetSkill(Skills.WizardsWrath, 1);
                 SetSkill(Skills.Curse, 2);
-                Save.Instance.PlayerPerks.Find(p => p.Id == Perks.Economy).Level = 2;
-                Save.Instance.PlayerPerks.Find(p => p.Id == Perks.Wisdom).Level = 3;
+                SetPerk(Perks.Economy, 2);
+                SetPerk(Perks.Wisdom, 3);
             });
             var data = GameData.Instance;
             // Level 0 gives three zero params.
@@ -163,6 +167,28 @@
             AssertNoExceptions();
         }
 
+        [Theory]
+        [InlineData(Perks.Economy)]
+        [InlineData(Perks.Wisdom)]
+        public void PerkChecksAndParamsFollowTheSavedLevel(Perks perk)
+        {
+            Menu(() => SetPerk(perk, 0));
+            var data = GameData.Instance;
+            // As with skills, level 0 fails the check.
+            Assert.False(data.PerkCurrentMux(perk, out _, out _));
+            foreach (var level in new[] { 1, 2, 3 })
+            {
+                // The level is set after the menu is up, so the lookups must read it at each call.
+                SetPerk(perk, level);
+                Assert.Equal(data.GetPerk(perk, level).Params, data.GetPerkParams(perk));
+                // Both perks have a maximum of 3: the check passes below it and fails at it.
+                Assert.Equal(level < 3, data.PerkCurrentMux(perk, out var current, out var max));
+                if (level < 3)
+                    Assert.Equal((level, 3), (current, max));
+            }
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void FeatureHelpersTurnParseFilterPickAndDelay()
         {
@@ -226,7 +252,7 @@
             Battle(2, () =>
             {
                 Save.Instance.lastLevel = 5;
-                Save.Instance.PlayerPerks.Find(p => p.Id == Perks.Economy).Level = 2;
+                SetPerk(Perks.Economy, 2);
             });
             Game.LevelDone();
             // Level 2 is replayed (lastLevel 5), so plain gold is paid: 3 × 1500 × 125% = 5625.
